When a percentage tax rate record is turned into JSON, every property is written, even those that still hold the value a fresh record starts with. A sparse record, such as one with only a Type and a Rate, is mostly filler, and a tax rate group can carry ten of them. Callers should be able to ask, record by record, for JSON that leaves such values out. SeqNum and PersonnelSeqNum must always be written, and reading the shorter JSON into a new record must give the same values back. Records that do not ask for this must produce exactly the JSON they do today.

Each data property on PercentageTaxRatesJsonModel carries a plain JsonProperty attribute, and nothing beside those properties tells Newtonsoft when a value is not worth writing. So with ordinary serializer settings an empty Type, an untouched Limit and a false Perpetual all go into the output alongside the few values that mean something. The record has no way to say that it would rather be brief.

The reading side is already prepared for shorter JSON. The comment on the private constructor says that Newtonsoft sets only the properties present in the JSON, so anything missing keeps the default set there, and it gives the case of a body holding only Rate 5. The need is therefore one-sided: the reader accepts a short body, but the writer never produces one.

It matters most where records travel together. TaxRateGroupJsonModel keeps an array of ten of these and fills the slots from the payroll model, so one group can repeat the same filler up to ten times. Real rate records are probably sparse, since a flat percentage has little use for caps, locks and exemption fields, but that is an inference about the data and nothing in the design depends on it.

I make the behaviour a choice on the record, through a public bool named OmitDefaults that starts out false. Other readers of this JSON may well expect every property to be there, so changing the output for everybody is out of the question. Only a caller who knows the receiving end turns it on. The property carries JsonIgnore, because a public property on a JsonObject class is otherwise serialized, and the switch must not become part of the format it controls.

The decision for each value uses Newtonsoft's own convention: a public parameterless method called ShouldSerialize plus the property name, returning bool, is consulted just before that property is written. It is evaluated per instance, which is what a per-record switch needs, and it plays no part in reading. The methods have to be public for Newtonsoft to find them, so the class gains seventeen public members that callers will see but have no reason to call.

The obvious alternative is DefaultValueHandling in the serializer settings. It judges a value against the default of its type unless an attribute says otherwise, and here that is wrong for strings: the type default is null, while this class starts them as empty. An empty Type would still be written, and a null Type would be dropped and come back as an empty string. Attributes could correct that, but they would also alter the output for anyone who already serializes with that setting, and they would state every default a second time.

Restating defaults is what I most want to avoid. If a method compared against its own literal and someone later changed the constructor, the writer would leave out a value that the reader then fills in differently, and nobody would notice. So the comparison goes through one private static instance, DefaultValues, built by the very constructor that Newtonsoft uses for reading. What is omitted is by construction what gets restored. The instance is never handed out or modified, so it is safe to share.

Every method has the same form: write the value if OmitDefaults is off, or if the value differs from the one in DefaultValues. With the switch off the first half is true and the answer is always to write, so the existing output is preserved, both in content and in order. The comparisons use the ordinary operators on strings, numbers, bools and the two enums, so no helper is required.

SeqNum and PersonnelSeqNum deliberately get no such method. They say which record this is and, judging by the name, whom it belongs to, and a short body without them would be hard to match to anything. A record with SeqNum 0 therefore still shows its 0, which also makes a brand new record recognisable as such in the JSON. The comment on OmitDefaults says that these two are always written.

Take a record with SeqNum 7, PersonnelSeqNum 12, Type LOCAL and Rate 5, and everything else untouched. Today its JSON has those four values and also an empty Description, an empty TaxState, a false Perpetual and all the others. With OmitDefaults left false it stays like that. With OmitDefaults true the body holds only SeqNum 7, PersonnelSeqNum 12, Type LOCAL and Rate 5. Reading it back runs the private constructor first, so Description is empty again, GrossToUse is Gross and Exemptions is None.

Null strings are the case to watch. Suppose the same record has a null TaxState copied from the payroll model. Today it is written as null. With the switch on, null differs from the empty string in DefaultValues, so ShouldSerializeTaxState answers true and null is still written; the reader then sets null rather than falling back to empty. Treating null and empty alike would save a few more characters but would change a value in transit, which the feature must not do.

There is one limit callers have to know about. Leaving a value out is only harmless if the reader starts from these defaults. If somebody populates an object that already holds data, a missing Rate leaves the old Rate in place instead of resetting it, and a reader in another language will see no property at all. That is a reason for keeping the switch off by default, and the comment on OmitDefaults spells it out.

Little else has to change. The comment on the constructor gains a sentence saying that the short form relies on it, since a person altering a default there now affects writing as well as reading. The summary at the top of the file mentions the option. The group class needs nothing: whoever wants a compact group sets OmitDefaults on each record in the array, skipping any slot that is null. A record that has been read from JSON has the switch off, so writing it again gives the full form unless it is asked for once more.

Tests should pin down four things. With the switch off, the JSON of a sparse record has every property and no OmitDefaults entry. With it on, the example above yields exactly its four properties. A round trip with it on returns equal values one property at a time, because comparing whole records by Equals rests on SeqNum alone and would prove nothing about the rates. Finally, a null TaxState survives the trip as null. A record with just one property set away from its default, taken for each property in turn, is a useful companion, since a method comparing the wrong property could drop a value there.

@@ -3,7 +3,8 @@
  * constructor copies every value from an IPercentageTaxRates, and GenerateModel copies them all
  * back into a new Model.Common.PercentageTaxRates. Newtonsoft uses the private constructor when
  * reading JSON. Identity is SeqNum alone: Equals and GetHashCode look at nothing else, so two
- * records with different rates but the same SeqNum count as equal.
+ * records with different rates but the same SeqNum count as equal. Setting OmitDefaults on a
+ * record makes its JSON leave out the values that the private constructor would restore anyway.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -17,9 +18,16 @@
     public class PercentageTaxRatesJsonModel
     {
         /// <summary>
+        /// Built by the same constructor Newtonsoft uses when reading, so the values left out by
+        /// OmitDefaults are always the ones that reading puts back. Never modified.
+        /// </summary>
+        private static readonly PercentageTaxRatesJsonModel DefaultValues = new PercentageTaxRatesJsonModel();
+
+        /// <summary>
         /// Newtonsoft calls this when deserializing and then sets only the properties present in
         /// the JSON, so anything missing keeps the default set here. For example, a body holding
         /// only Rate 5 yields empty Type and TaxState, GrossToUse Gross and Exemptions None.
+        /// OmitDefaults relies on this, so a default changed here also changes what it leaves out.
         /// </summary>
         [JsonConstructor]
         private PercentageTaxRatesJsonModel()
@@ -83,6 +91,15 @@
         [JsonProperty]
         public int PersonnelSeqNum { get; set; }
 
+        /// <summary>
+        /// When true, values equal to the defaults, such as an empty Type, a zero Limit or a false
+        /// Perpetual, are left out of the JSON. SeqNum and PersonnelSeqNum are always written, and
+        /// so is a null string, because it differs from the empty default. Use it only when the
+        /// reader starts from these same defaults. Not part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitDefaults { get; set; }
+
         [JsonProperty]
         public string Type { get; set; }
 
@@ -97,6 +114,33 @@
 
         [JsonProperty]
         public string PayCycle { get; set; }
+
+        // Newtonsoft finds the ShouldSerialize methods by name and calls each one before writing
+        // the property it is named after. They have no effect on reading.
+        public bool ShouldSerializeType()
+        {
+            return !OmitDefaults || Type != DefaultValues.Type;
+        }
+
+        public bool ShouldSerializeDescription()
+        {
+            return !OmitDefaults || Description != DefaultValues.Description;
+        }
+
+        public bool ShouldSerializeAccountCode()
+        {
+            return !OmitDefaults || AccountCode != DefaultValues.AccountCode;
+        }
+
+        public bool ShouldSerializeSubAccountCode()
+        {
+            return !OmitDefaults || SubAccountCode != DefaultValues.SubAccountCode;
+        }
+
+        public bool ShouldSerializePayCycle()
+        {
+            return !OmitDefaults || PayCycle != DefaultValues.PayCycle;
+        }
 
         /// <summary>
         /// The second attribute argument, Gross, is passed to the converter's constructor and
@@ -121,6 +165,36 @@
         [JsonProperty]
         public double MaxDeduction { get; set; }
 
+        public bool ShouldSerializeGrossToUse()
+        {
+            return !OmitDefaults || GrossToUse != DefaultValues.GrossToUse;
+        }
+
+        public bool ShouldSerializeRate()
+        {
+            return !OmitDefaults || Rate != DefaultValues.Rate;
+        }
+
+        public bool ShouldSerializeLimit()
+        {
+            return !OmitDefaults || Limit != DefaultValues.Limit;
+        }
+
+        public bool ShouldSerializeEmployerRate()
+        {
+            return !OmitDefaults || EmployerRate != DefaultValues.EmployerRate;
+        }
+
+        public bool ShouldSerializeEmployerLimit()
+        {
+            return !OmitDefaults || EmployerLimit != DefaultValues.EmployerLimit;
+        }
+
+        public bool ShouldSerializeMaxDeduction()
+        {
+            return !OmitDefaults || MaxDeduction != DefaultValues.MaxDeduction;
+        }
+
         [JsonProperty]
         public bool LockMaxDeduction { get; set; }
 
@@ -139,6 +213,36 @@
 
         [JsonProperty]
         public bool Perpetual { get; set; }
+
+        public bool ShouldSerializeLockMaxDeduction()
+        {
+            return !OmitDefaults || LockMaxDeduction != DefaultValues.LockMaxDeduction;
+        }
+
+        public bool ShouldSerializeLockDeducted()
+        {
+            return !OmitDefaults || LockDeducted != DefaultValues.LockDeducted;
+        }
+
+        public bool ShouldSerializeTaxState()
+        {
+            return !OmitDefaults || TaxState != DefaultValues.TaxState;
+        }
+
+        public bool ShouldSerializeExemptions()
+        {
+            return !OmitDefaults || Exemptions != DefaultValues.Exemptions;
+        }
+
+        public bool ShouldSerializeStateExempt()
+        {
+            return !OmitDefaults || StateExempt != DefaultValues.StateExempt;
+        }
+
+        public bool ShouldSerializePerpetual()
+        {
+            return !OmitDefaults || Perpetual != DefaultValues.Perpetual;
+        }
 
         /// <summary>
         /// Always builds a new model instance rather than fetching an existing one, and copies each
